In the daily sheet, the code that fills the ヘルパー名 and 2人目同行者 columns hides a simple choice, the first or the second helper of an item, behind hand-counted loops that stop early. It should be obvious at a glance which helper each column shows and what happens when that helper is missing, so the columns are safe to adjust later. The sheet's contents must stay exactly the same.

Both branches pick one helper out of the item's `users`, and both do it with a counter, `didx1`, that is bumped inside a `foreach` until it matches a fixed number. For ヘルパー名 the number is 0, so the loop always writes and breaks on its first pass; it is a loop that never loops. For 2人目同行者 the number is 1, so the first pass does nothing and the second writes and breaks. The only difference between the two is the digit after `didx1++ ==`, and the post-increment makes the reader work out whether that digit means first or second. The name also sits one character away from `didx`, the index of the entry, used in the very same loops.

The ヘルパー名 branch has a second awkwardness. Its two outcomes, a name or the placeholder "(　　　)", are mutually exclusive, but they are written as a loop followed by a separate check that `users.Count` is 0. I have to see that an empty collection makes the loop do nothing before I know that the two never both apply. An if/else on the count says this directly, with `First()` for the name. The other branch becomes a check that the count is above 1, with `ElementAt(1)`.

I prefer testing `Count` to using `FirstOrDefault()` and `ElementAtOrDefault(1)`. The elements are key/value pairs, which are a struct, so a missing helper would come back as a default pair and I would then have to test its key for null. The count is already what the placeholder check relies on, and it keeps the missing case explicit. Indexing with brackets is no option to lean on either, because `users` is probably a dictionary keyed by `UserBase`. `First()` and `ElementAt(1)` walk the collection in the same enumeration order as the loops, so the same helpers are picked whichever collection it is.

Take an item whose `users` holds two helpers, the first with `name1` "A" and `name2` "B", the second with "C" and "D". Today the loops write "AB" under ヘルパー名 and "CD" under 2人目同行者; the new branches read the first and second keys and write the same. With no helpers, the loops write nothing and the count check puts in "(　　　)"; the new code goes straight to the placeholder, and the second column is left alone in both versions. With one helper, the first column gets the name and the second assigns nothing, so the cell keeps the value it already had.

The merges and the font size of 12 that follow each branch do not depend on any of this and stay as they are. The LINQ calls need `System.Linq` in scope, which is probably so already but has to be checked by compiling. A test should pin items with zero, one, two and three helpers, the last to confirm that a third helper never reaches either column.

@@ -345,20 +345,16 @@
                         }
                         else if (n.Name == "ヘルパー名")
                         {
-                            int didx1 = 0;
-                            // Takes the first helper of the item and stops. If the item has no
-                            // helpers, a placeholder is written instead.
-                            foreach (KeyValuePair<UserBase, int> helper in dailyItems[didx].items[iidx].users)
-                            {
-                                if (didx1++ == 0)
-                                {
-                                    values[rpos, cidx] = helper.Key.name1 + helper.Key.name2;
-                                    break;
-                                }
-                            }
+                            // Takes the first helper of the item. If the item has no helpers, a
+                            // placeholder is written instead.
                             if (dailyItems[didx].items[iidx].users.Count == 0)
                             {
                                 values[rpos, cidx] = "(　　　)";
+                            }
+                            else
+                            {
+                                UserBase helper = dailyItems[didx].items[iidx].users.First().Key;
+                                values[rpos, cidx] = helper.name1 + helper.name2;
                             }
                             Range oRnx = (Range)oSheet.Range[oSheet.Cells[rpos + 18, cidx], oSheet.Cells[rpos + 18, cidx + n.Space - 1]];
                             oRnx.Merge();
@@ -367,16 +363,12 @@
                         }
                         else if (n.Name == "2人目同行者")
                         {
-                            int didx1 = 0;
                             // Takes the second helper if there is one. Otherwise the cell keeps
                             // whatever the template holds.
-                            foreach (KeyValuePair<UserBase, int> helper in dailyItems[didx].items[iidx].users)
+                            if (dailyItems[didx].items[iidx].users.Count > 1)
                             {
-                                if (didx1++ == 1)
-                                {
-                                    values[rpos, cidx] = helper.Key.name1 + helper.Key.name2;
-                                    break;
-                                }
+                                UserBase helper = dailyItems[didx].items[iidx].users.ElementAt(1).Key;
+                                values[rpos, cidx] = helper.name1 + helper.name2;
                             }
                             Range oRnx = (Range)oSheet.Range[oSheet.Cells[rpos + 18, cidx], oSheet.Cells[rpos + 18, cidx + n.Space - 1]];
                             oRnx.Merge();
